Converting a collection of XML documents leaves ADO objects open. If one document cannot be converted, the recordsets already opened for earlier documents stay open, and the caller has no way to reach them. The in-memory stream for the failing document can stay open too. Converting to a DataSet also never closes the recordsets it uses along the way, even when it succeeds.

A failed conversion should leave nothing from the earlier documents open and still raise the same exception. A DataSet conversion should leave no intermediate recordsets open. Recordsets returned by a successful ToRecordset must stay open for the caller.

ToRecordset builds its result one document at a time. Each pass makes a recordset and a stream, opens the stream, writes the document's InnerXml, rewinds, opens the recordset from the stream and adds it to the collection. The only cleanup is stream.Close() as the last statement of the pass, so it runs only when everything before it works. ToDataSet passes the resulting collection straight into the converter without keeping a reference, so this method has nothing left to close afterwards.

Take three documents where the first two are valid and the third is plain XML, not ADO persistence format. Today passes 1 and 2 each add an open recordset. In pass 3 recordset.Open throws, stream.Close() is skipped and the local collection is lost with two open recordsets in it. They are COM objects, so they probably hold their row buffers until the garbage collector gets round to the wrappers. With the new code the same exception comes out, but the third stream and both earlier recordsets are closed first.

A second case fails differently. If item 2 is not an XmlDocument, the cast throws before that pass opens its stream, so today only recordset 1 is left behind. A try block that starts after the cast would miss this. I therefore move the cast below stream.Open and inside the try, so a wrong item type and a bad document get the same cleanup. The InvalidCastException still reaches the caller; the only difference is that an empty stream has been opened and is closed again.

The stream and the recordsets need different treatment. The stream is finished with at the end of every pass, good or bad, so it belongs in a finally block. The recordsets are the product of the method, so they may be closed only on failure, which calls for a catch that closes them and rethrows with a bare throw. Wrapping the exception to name the failing key is tempting, but it would change the type callers catch today, so I leave that out.

ToDataSet is the opposite case: nobody outside ever sees its recordsets, so they should be closed whether or not the converter succeeds. I hold the collection in a local and close it in a finally. The returned DataSet is a disconnected copy, so closing its sources should not affect it. With two good documents, this method today does nothing to close the two recordsets; afterwards both are closed by the time the caller has the DataSet.

Both paths share one private helper that walks the collection from 1 to Count(), as the existing loops do. It checks State before closing, because calling Close on a closed recordset is an error in ADO, and the converter may well close some of them itself while filling tables. That still has to be checked, but the State test makes either answer safe. Keeping the helper private matters because the class is exposed to COM, and a new public member would alter its interface.

One small gap remains. If collection.Add itself rejected a recordset that had just opened, that one would not be in the collection and would not be closed. The key comes from a collection of the same type, so a rejection is unlikely, and I do not think it justifies a second cleanup path. A failure in stream.Open also falls outside the try, but that call only creates an empty in-memory stream.

Tests should pin down four things. A successful ToRecordset returns open recordsets under the same keys and in the same order. A collection with a bad last document raises the exception it raises today. An item of the wrong type still raises InvalidCastException. ToDataSet returns the same tables and rows as before. Checking that the recordsets are really closed after a failure is harder, since the caller never gets them, so that part probably rests on review.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Writes each document's InnerXml to a stream and opens it as a recordset; the XML must be
-        /// in ADO persistence format.
+        /// in ADO persistence format. If a document fails, the recordsets already opened are closed
+        /// before the exception reaches the caller.
         /// </summary>
         public DOCollection ToRecordset(DOCollection SXMLDOMCollection)
         {
@@ -25,30 +26,51 @@
             {
                 ADODB.Recordset recordset = new ADODB.RecordsetClass();
                 ADODB.Stream stream = new ADODB.StreamClass();
-                // Each item must be an XmlDocument or the cast throws.
-                XmlDocument document = (XmlDocument)SXMLDOMCollection.Item(i);
                 // Opening with no source gives an empty in-memory stream, which must be open
                 // before WriteText can write to it.
                 stream.Open(Type.Missing, ADODB.ConnectModeEnum.adModeUnknown, ADODB.StreamOpenOptionsEnum.adOpenStreamUnspecified, "", "");
-                stream.WriteText(document.InnerXml, ADODB.StreamWriteEnum.adWriteChar);
-                // Rewind before Open so the recordset reads the stream from the start.
-                stream.Position = 0;
-                // The recordset is opened static and batch-optimistic, the same cursor and lock
-                // that ConvertDataSet uses, so any edits stay in its local buffer.
-                recordset.Open(stream, Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockBatchOptimistic, 0x100);
-                collection.Add(recordset, SXMLDOMCollection.GetKey(i));
-                stream.Close();
+                try
+                {
+                    // Each item must be an XmlDocument or the cast throws.
+                    XmlDocument document = (XmlDocument)SXMLDOMCollection.Item(i);
+                    stream.WriteText(document.InnerXml, ADODB.StreamWriteEnum.adWriteChar);
+                    // Rewind before Open so the recordset reads the stream from the start.
+                    stream.Position = 0;
+                    // The recordset is opened static and batch-optimistic, the same cursor and lock
+                    // that ConvertDataSet uses, so any edits stay in its local buffer.
+                    recordset.Open(stream, Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockBatchOptimistic, 0x100);
+                    collection.Add(recordset, SXMLDOMCollection.GetKey(i));
+                }
+                catch
+                {
+                    // The caller never receives a partly filled collection, so the recordsets
+                    // already in it have to be closed here.
+                    CloseRecordsets(collection);
+                    throw;
+                }
+                finally
+                {
+                    stream.Close();
+                }
             }
             return collection;
         }
 
         /// <summary>
-        /// Goes through recordsets, as in ConvertXMLCollection.ToDataSet.
+        /// Goes through recordsets, as in ConvertXMLCollection.ToDataSet, and leaves none of them open.
         /// </summary>
         public DataSet ToDataSet(DOCollection SXMLDOMCollection)
         {
             ConvertRecordset converter = new ConvertRecordset();
-            return converter.ToDataSet(this.ToRecordset(SXMLDOMCollection));
+            DOCollection recordsets = this.ToRecordset(SXMLDOMCollection);
+            try
+            {
+                return converter.ToDataSet(recordsets);
+            }
+            finally
+            {
+                CloseRecordsets(recordsets);
+            }
         }
 
         public DOCollection ToXMLCollection(DOCollection SXMLDOMCollection)
@@ -63,5 +85,18 @@
             }
             return collection;
         }
+
+        private static void CloseRecordsets(DOCollection recordsets)
+        {
+            for (int i = 1; i <= recordsets.Count(); i++)
+            {
+                ADODB.Recordset recordset = (ADODB.Recordset)recordsets.Item(i);
+                // Close throws on a recordset that is already closed.
+                if (recordset.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    recordset.Close();
+                }
+            }
+        }
     }
 }
